The progress bar can only animate losses. When a value drops, the old value lingers and then drains away, but when it rises the bar jumps straight to the new level, so a heal or refill is easy to miss. Designers should be able to choose, per bar, that a gain is previewed by the second layer at once while the main layer climbs up to it, with the same delay and speed as a loss. Bars that don't opt in keep their instant gains. Changes made in the very first frame, whose wait never ends today, must play too.

The bar has two layers, and today they tell only half of the story. A non-forced SetValue leaves changedValue where it is, starts the timer if none is pending, and then writes the new fraction to progressValue straight away. For a drop this works well: the second layer still holds the old value, so the lost part stays on screen until Update starts StartHidding after changesHiddingDelay.

For a rise the same steps show nothing useful. Take both layers at 0.4 and a call SetValue(70, 100). The main layer goes to 0.7 immediately while the second one stays at 0.4, which is probably drawn underneath and so covered. The delay then runs out and a coroutine starts for a gap that no player ever sees.

What I want is the mirror image. On a rise the second layer should take the new fraction at once, and the main layer should wait and climb to it. With the same call, changedValue shows 0.7 and progressValue stays at 0.4. With a delay of 0.5 and a changesHiddingSpeed of 2, the main layer then climbs 0.5 per second, so it covers the 0.3 gap in 0.6 seconds. I reuse the two existing settings, since a bar whose gains and losses run at different paces would need more tuning than this feature justifies.

This has to be opt-in. Bars already placed in scenes have their look settled, and a bar such as experience or loading progress may well want to jump. A serialized delayIncrease that defaults to false keeps them as they are: the direction flag then never becomes true, SetValue reaches the same force and timer steps under the same conditions, and the main layer is still written in the same call.

The second layer also has to exist for a rise to be delayed. The timer is only started when changedValue is not null, so a delayed rise without that image would wait for a timer that never starts, and the main layer would be stuck at the old value. I therefore make the image part of the condition, and a bar without it falls back to the instant jump even when the option is on.

The difficult part is a change of direction while something is still pending. If a loss is draining and a gain arrives, the running StartHidding would probably pull the second layer back down over the preview. If a gain is climbing and a hit arrives, the climb would overwrite the lower value. So when the direction flips I stop the running coroutine and clear the timer, and the new direction gets its own full delay. The comparison is against what the main layer currently shows, because that tells me which way it has to move.

A second example covers this. Suppose the climb from 0.4 to 0.7 has reached 0.5 and the value falls to 0.45. That is below the main layer, so the climb stops, progressValue drops to 0.45 at once, and changedValue still holds 0.7. After the delay the 0.25 gap drains as an ordinary loss, which is right because the real value did go from 0.7 to 0.45. If it had fallen only to 0.6, that is still above 0.5, so the climb continues with 0.6 as its target and the second layer moves to 0.6. A forced call counts as no rise, so it cancels a climb and sets both layers.

Disabling the object in the middle of a climb needs care as well. OnEnable currently copies the main layer into the second one, which is safe only while the main layer always holds the real value. During a delayed rise it doesn't, and copying 0.5 would lose the 0.7 until the next SetValue. So OnEnable first finishes an interrupted rise by writing the target to the main layer, and then copies as before. The same path covers a gain set while the object is inactive.

The climb keeps its own running value instead of reading the main layer back each frame. UITiledProgressBar overrides the getters and setters, and its GetChangesValue returns GetProgressValue(), so the second layer cannot serve as the target there; the target needs its own field. Its SetProgressValue probably works in whole tiles too, and if small steps were rounded away on every read, a climb based on readings could stall forever. A local value always reaches the target, and the last write passes exactly the fraction that SetValue received. How a preview looks on a tiled bar still has to be checked before anyone turns the option on there.

The Update condition has one flaw that matters more now. The timer is free when it is below zero, but Update only accepts a start time greater than zero. A change made while Time.time is still 0 therefore occupies the timer and never gets past the check. For a loss that means a stale second layer; for a delayed rise it would mean a main layer stuck at the wrong value. Accepting zero agrees with the note that -1 means there are no changes. It does apply to every bar, so a first-frame loss now drains as well.

I considered handling both directions inside StartHidding, but it is public and its job is to lower the second layer. A separate private coroutine for the climb leaves its meaning alone, and Update picks one by the direction flag. Both share the one handle, so only one of them runs at a time. When the climb ends it clears the flag, the timer and the handle together, so a second gain during a climb leaves no old start time to shorten the next delay. A separate tint for gains would be a natural follow-up, but the preview works without it.

Tests should pin down the rise from 0.4 to 0.7 with the option off and on, checking both fill amounts right after the call and again once the delay and climb are over. Beyond that I want a hit during the climb, a smaller target during the climb, a forced value during the climb, and a disable and enable in the middle that ends with both layers at the target. A case without the second image belongs on a subclass that tolerates its absence, and a change at time zero should show that its wait ends.

@@ -2,7 +2,9 @@
  * Draws a two-layer bar. progressValue shows the current fraction at once, while changedValue
  * trails behind at the previous value. A non-forced SetValue starts a timer, and once
  * changesHiddingDelay seconds have passed, Update starts the StartHidding coroutine, which lowers
- * the trailing layer toward the current value. Subclasses change how fractions map onto the images
+ * the trailing layer toward the current value. With delayIncrease set, a rise works the other way
+ * round: changedValue shows the new fraction at once, and after the same delay the StartFilling
+ * coroutine raises progressValue to it. Subclasses change how fractions map onto the images
  * by overriding the four get/set methods.
  */
 using UnityEngine;
@@ -18,24 +20,48 @@
         [SerializeField] protected Image changedValue;
         [Tooltip("Time on hidding full progress bar")] [SerializeField] private float changesHiddingSpeed;
         [SerializeField] private float changesHiddingDelay;
+        [Tooltip("Show a rise on the changes layer first and let the progress layer climb to it")] [SerializeField] private bool delayIncrease;
     
         private Coroutine hiddingChangeValue;
         /// <summary>
-        /// Also reset to -1 by StartHidding and OnEnable.
+        /// Also reset to -1 by StartHidding, StartFilling and ResetChanges.
         /// </summary>
         private float changesStartTime = -1; // -1 equals there are no changes
+        /// <summary>
+        /// True while the progress layer still has to climb to increaseTarget.
+        /// </summary>
+        private bool isIncreasing;
+        private float increaseTarget;
 
         public virtual void SetValue(float currentValue, float maxValue, bool force = false)
         {
             // Fraction of the full bar, e.g. 30 of 120 gives 0.25.
             float currentValuePercent = currentValue / maxValue;
-            if (force)
+            // Without the changes layer the timer never starts, so a rise is shown at once then.
+            bool isIncrease = delayIncrease && !force && changedValue != null
+                && currentValuePercent > GetProgressValue();
+            if (isIncrease != isIncreasing)
+            {
+                // The running animation and its delay belong to the other direction.
+                ResetChanges();
+                isIncreasing = isIncrease;
+            }
+
+            if (force || isIncrease)
             {
                 SetChangesValue(currentValuePercent);
             }
-            else if (changesStartTime < 0 && changedValue != null)
+
+            if (!force && changesStartTime < 0 && changedValue != null)
             {
                 changesStartTime = Time.time;
+            }
+
+            if (isIncrease)
+            {
+                // StartFilling raises the progress layer to this value later.
+                increaseTarget = currentValuePercent;
+                return;
             }
 
             bool isDiffValue = Math.Abs(GetProgressValue() - currentValuePercent) > Mathf.Epsilon;
@@ -48,16 +74,17 @@
         #region Unity methods
         protected void OnEnable()
         {
-            // A coroutine stops when the object is disabled, but this field would stay set and
-            // block Update from starting a new drain. So the field is cleared here and the
-            // trailing layer is snapped to the current value.
-            if (hiddingChangeValue != null)
+            // A coroutine stops when the object is disabled, but hiddingChangeValue would stay set
+            // and block Update from starting a new animation. So it is cleared here and both
+            // layers are snapped to the current value.
+            ResetChanges();
+            if (isIncreasing)
             {
-                StopCoroutine(hiddingChangeValue);
-                hiddingChangeValue = null;
+                // The interrupted rise has not reached its value yet.
+                isIncreasing = false;
+                SetProgressValue(increaseTarget);
             }
 
-            changesStartTime = -1;
             SetChangesValue(GetProgressValue());
         }
 
@@ -83,9 +110,9 @@
 
         protected virtual void Update()
         {
-            if (hiddingChangeValue == null && changesStartTime > 0 && Time.time - changesStartTime > changesHiddingDelay)
+            if (hiddingChangeValue == null && changesStartTime >= 0 && Time.time - changesStartTime > changesHiddingDelay)
             {
-                hiddingChangeValue = StartCoroutine(StartHidding());
+                hiddingChangeValue = StartCoroutine(isIncreasing ? StartFilling() : StartHidding());
             }
         }
 
@@ -94,6 +121,35 @@
         public void SetColor(Color color)
         {
             progressValue.color = color;
+        }
+
+        private void ResetChanges()
+        {
+            if (hiddingChangeValue != null)
+            {
+                StopCoroutine(hiddingChangeValue);
+                hiddingChangeValue = null;
+            }
+
+            changesStartTime = -1;
+        }
+
+        private IEnumerator StartFilling()
+        {
+            float fillingPerSec = 1 / changesHiddingSpeed;
+            // The climbing value is kept here and not read back from the layer, because a subclass
+            // may round what it shows and the climb could then stall.
+            float filledValue = GetProgressValue();
+            while (filledValue < increaseTarget)
+            {
+                yield return null;
+                filledValue = Mathf.Min(filledValue + fillingPerSec * Time.deltaTime, increaseTarget);
+                SetProgressValue(filledValue);
+            }
+
+            isIncreasing = false;
+            changesStartTime = -1;
+            hiddingChangeValue = null;
         }
 
         public IEnumerator StartHidding()
